Responses often arrive wrapped in an envelope, with the useful part under one top-level member such as "data". RootElement can be set to name that member, but reading ignores it, so the target type is filled from the envelope and comes back empty or fails to convert.

Make reading honour RootElement, for responses and for raw JSON strings alike. When it is not set, or the document has no such top-level member, the result should stay what it is today. Written JSON must not change, whatever RootElement holds.

RootElement is a plain auto-property, and neither reading method consults it. Both Deserialize and DeserializeStr open a JsonTextReader at the start of the text and hand it straight to _serializer, so the outermost value is always what gets mapped onto T. A caller who names a root element gets no error and no effect, which is the worst combination for a setting.

The damage depends on T. Take RootElement "data", the text {"status":"ok","data":{"id":7}} and a target class with a single int member id. Today the mapping starts at the envelope, finds no id there, and since reading ignores unknown members the caller receives an object whose id is 0. With the new reading the mapping starts at the inner object and id is 7. If the member held an array and T were a list, today's code would throw instead, because an object cannot become a list.

The natural place to solve this is a single private method that both public methods call with their string. Their bodies are already the same apart from where the text comes from, and DeserializeStr is documented as following the same path as Deserialize. Putting the root handling in only one of them would break that promise. Null text still reaches a StringReader first, so it fails as it does now.

For finding the element I considered loading the whole document into a JObject and converting the chosen child. That is shorter, but it builds a tree that is then thrown away, and it interprets dates and numbers before the serializer sees the target types. Moving a JsonTextReader forward to the wanted value and letting _serializer continue from there keeps nested members on the same path they take today. It also keeps line numbers and paths in Json.NET's exceptions relative to the real document, which helps when a service sends something odd.

The scan has to match only a top-level member. In {"meta":{"data":1},"data":{"id":7}} the first "data" is nested and must be passed over. The reader's Depth is 1 for property names of the outermost object and greater for anything deeper, so checking the depth together with the token type and the name is enough. The comparison is exact, including case; guessing at near matches could pick the wrong member when an envelope has both spellings.

When the element is absent I fall back to reading the whole text with a fresh reader, which is exactly the present behaviour. Returning a default value would be stricter, but it would change results for anyone who already sets RootElement to something the response lacks, for instance an error body with a different shape. The fallback also covers documents that are not objects: DeserializeStr<int>("42") still returns 42 with RootElement set to "data", because the scan gives up at the first token. Giving up at depth zero also matters at the closing brace, since reading beyond it could raise an error over trailing text that the serializer alone would never reach. Empty text ends the scan at once and takes the same fallback.

Two details of the scan are easy to miss. Json.NET reports comments as tokens, so they need skipping both before the outer object and between the name and its value. And a text that breaks off right after the name has no value to stand on; that must count as not found, so that the ordinary read reports the truncated document in its usual way.

Because the scan reads the root value's first token itself, a scalar root is tokenised before the serializer can ask for a particular type. With default settings a string shaped like a date would become a DateTime, and asking for a string would then give back a reformatted date. Turning off date parsing on that reader when T is string avoids this. A fractional number as the root itself is still read as a double first, which could cost digits for a very long decimal; objects and arrays are not affected, since their contents are read by the serializer as usual.

There are consequences to accept knowingly. Once the element is found, the rest of the envelope is not read, so damage after it no longer surfaces. If a name occurs twice, the first one wins. A supplied serializer with CheckAdditionalContent switched on would object to whatever follows the element, the closing brace included, so I want that stated beside the property.

Writing deliberately stays untouched. One instance can serve as both serializer and deserializer, and RestSharp probably copies the request's root element onto the deserializer before each read, which is worth confirming against the version in use. If Serialize wrapped its output, a name set for one response would leak into the next request body. A short comment on Serialize records that the asymmetry is intended.

Tests should pin the wrapped object giving id 7, a list under the root, the nested member with the same name, and a missing element matching the result without RootElement. They should also cover a top-level scalar, a comment before the value, a date-like string read as string, the same cases through DeserializeStr, and Serialize giving identical text with and without RootElement.

@@ -1,6 +1,8 @@
 /*
  * Bridges Json.NET to RestSharp's serializer interfaces. Reading is lenient and ignores unknown
  * members; writing is complete and includes nulls and default values, with dates to the second.
+ * When RootElement is set, reading starts at that top-level member, or at the whole document if
+ * the member is missing; writing never looks at it.
  * DeserializeStr applies the same settings to a bare JSON string when there is no IRestResponse.
  * The error handler is empty and leaves errors unhandled, so Json.NET still throws them to the
  * caller.
@@ -47,6 +49,10 @@
             _serializer.Error += _serializer_Error;
         }
 
+        /// <summary>
+        /// Writes obj as it is. RootElement is not applied, because an instance that also reads
+        /// responses may still hold the name meant for one of them.
+        /// </summary>
         public string Serialize(object obj)
         {
             using (var stringWriter = new StringWriter())
@@ -66,22 +72,66 @@
         public T Deserialize<T>(IRestResponse response)
         {
             // Content must be non-null, because StringReader throws on a null string.
-            using (var stringReader = new StringReader(response.Content))
-            {
-                using (var jsonTextReader = new JsonTextReader(stringReader))
-                {
-                    return _serializer.Deserialize<T>(jsonTextReader);
-                }
-            }
+            return Read<T>(response.Content);
         }
 
         /// <summary>
-        /// Follows the same path as Deserialize but reads a raw string; for example,
+        /// Follows the same path as Deserialize, RootElement included, but reads a raw string; for example,
         /// DeserializeStr&lt;int&gt;("42") returns 42.
         /// </summary>
         public T DeserializeStr<T>(string response)
         {
-            using (var stringReader = new StringReader(response))
+            return Read<T>(response);
+        }
+
+        // Leaves the reader on the first token of the value named by RootElement. Returns false when
+        // the document is not an object, lacks that member or ends before its value.
+        private bool MoveToRootElement(JsonTextReader reader)
+        {
+            var found = false;
+            while (reader.Read())
+            {
+                if (reader.TokenType == JsonToken.Comment)
+                {
+                    continue;
+                }
+                if (found)
+                {
+                    return true;
+                }
+                // Stop at the end of the outer object, so that trailing text is not read.
+                if (reader.Depth == 0 && reader.TokenType != JsonToken.StartObject)
+                {
+                    return false;
+                }
+                found = reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName
+                    && (string)reader.Value == RootElement;
+            }
+            return false;
+        }
+
+        private T Read<T>(string content)
+        {
+            if (!string.IsNullOrEmpty(RootElement))
+            {
+                using (var rootStringReader = new StringReader(content))
+                {
+                    using (var rootReader = new JsonTextReader(rootStringReader))
+                    {
+                        // The scan reads the value's first token, and a date-like string must stay a string.
+                        if (typeof(T) == typeof(string))
+                        {
+                            rootReader.DateParseHandling = DateParseHandling.None;
+                        }
+                        if (MoveToRootElement(rootReader))
+                        {
+                            return _serializer.Deserialize<T>(rootReader);
+                        }
+                    }
+                }
+            }
+
+            using (var stringReader = new StringReader(content))
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
@@ -91,6 +141,10 @@
         }
 
         public string DateFormat { get; set; }
+        /// <summary>
+        /// Exact name of the top-level member to read from; null or empty reads the whole document.
+        /// A supplied serializer with CheckAdditionalContent on rejects what follows that member.
+        /// </summary>
         public string RootElement { get; set; }
         public string Namespace { get; set; }
         public string ContentType { get; set; }
